The demo scene repeats the same code for every step. Each single-button step writes out the visibility of all four buttons by hand, and each of the four actions carries its own copy of the check that moves the demo forward and saves it. Adding a button or changing how progress is saved means altering four near-identical blocks, and one missed line would show a wrong button or lose a step. Each rule should be stated once, with every step showing the same button, advancing and saving exactly as today.

The class keeps its position in the demo in estado, and two kinds of code depend on it. PonBotones decides which buttons are active, and the four public actions decide whether the state moves on. In both, one rule is copied out once per step, with only the names changing. Nothing misbehaves at present; the weakness is that the rules exist only as a pattern the reader has to recover by comparing blocks.

In PonBotones, the cases for SinTutorial, SinEncuestaTutorial, SinMultiplayer and SinEncuestaMultiplayer each make four SetActive calls and then one CenterButton call. Every one of them means the same thing: show this button, hide the other three, centre the one that is shown. That intention takes twenty lines, and the only information in them is which button belongs to which step. A true in the wrong row would look almost right, and so would a CenterButton call naming a different button from the one just activated.

The actions have the same trouble on a smaller scale. EmpezarTutorial, EncuestaTutorial, EncuestaMultiplayer and EmpezarMultiplayer each open by comparing estado with their own step, assigning the next one and calling Save. The guard matters, because it stops an action repeated later from dragging the demo back. Leaving Save out of one copy would advance the step in memory only, and the mistake would surface when the state is next read back from storage.

I want one method for each rule. MostrarSoloBoton takes the button to show, sets each of the four active only if it is that button, and centres it. AvanzarEstado takes the step an action belongs to and the step that follows, and it changes and saves the state only when the demo is at the first of them. The cases and actions then hold only what really differs between them: a button, or a pair of steps.

For the buttons I considered dropping the switch and indexing an array by the integer value of estado. It would be shorter, but it would tie the buttons to the numeric order of the enum, and a stored number outside the known steps would need handling of its own. With the switch kept, such a value still matches no case and touches no button, as it does now. The Libre case also stays as it is, since it is not a single-button step and should not be forced through the same method.

For the state, the tempting shortcut is to pass only the current step and add one to it. The transitions do form a chain, from SinTutorial through SinEncuestaTutorial, SinMultiplayer and SinEncuestaMultiplayer to Libre. Still, an increment would hide the destination and make it depend on declaration order. Naming both steps at the call costs a few more characters and lets each action be read by itself, just as the present assignments can be.

Take estado at SinMultiplayer when the buttons are set. The present case passes false, false, true and false to the tutorial, survey, multiplayer and second survey buttons, then centres botonMultiplayer. Under the new code the case calls MostrarSoloBoton with botonMultiplayer, the four comparisons yield false, false, true and false in that same order, and the same button is centred. The one setup where the results could part is a single object assigned to two of the button fields, which would make no sense for four distinct actions.

Now take EncuestaTutorial. At SinEncuestaTutorial, the present lines set estado to SinMultiplayer, save, and go on to CargarEncuestaHTML; AvanzarEstado receives those two steps, finds the first equal to estado, and does the same. If the player presses that button again at Libre, the comparison fails both before and after, so nothing is assigned or saved and the survey still opens. The advance also keeps its place as the first thing each action does, so the state is stored before the survey opens or the match is prepared.

Nothing changes for code outside the class. I know that the program attaches EscenaDemoConChat as a component and assigns its camara field, and neither is affected. The four public actions keep their names and signatures, which matters because the scene's buttons probably invoke them by name. Both new methods are protected, so they add nothing to the public surface, and the values being saved are the same enum members as before.

A test should pin down two tables. The first goes through the four single-button steps and checks that exactly the expected button is active and centred, starting from a state where all four are active so that the hiding is exercised too. The second calls each action from every step and checks that the state moves only from the action's own step, to the expected successor, and that the stored value follows it. Calling an action from Libre deserves explicit mention there, since that is where a lost guard would send a finished demo backwards.

@@ -100,32 +100,16 @@
 			switch (estado) 
 			{
 				case enumEstadoDemo.SinTutorial:
-					botonTutorial.SetActive(true);
-					botonEncuesta.SetActive(false);
-					botonMultiplayer.SetActive(false);
-					botonEncuestaMultiplayer.SetActive(false);
-					CenterButton(botonTutorial);
+					MostrarSoloBoton(botonTutorial);
 					break;
 				case enumEstadoDemo.SinEncuestaTutorial:
-					botonTutorial.SetActive(false);
-					botonEncuesta.SetActive(true);
-					botonMultiplayer.SetActive(false);
-					botonEncuestaMultiplayer.SetActive(false);
-					CenterButton(botonEncuesta);
+					MostrarSoloBoton(botonEncuesta);
 					break;
 				case enumEstadoDemo.SinMultiplayer:
-					botonTutorial.SetActive(false);
-					botonEncuesta.SetActive(false);
-					botonMultiplayer.SetActive(true);
-					botonEncuestaMultiplayer.SetActive(false);
-					CenterButton(botonMultiplayer);
+					MostrarSoloBoton(botonMultiplayer);
 					break;
 				case enumEstadoDemo.SinEncuestaMultiplayer:
-					botonTutorial.SetActive(false);
-					botonEncuesta.SetActive(false);
-					botonMultiplayer.SetActive(false);
-					botonEncuestaMultiplayer.SetActive(true);
-					CenterButton(botonEncuestaMultiplayer);
+					MostrarSoloBoton(botonEncuestaMultiplayer);
 					break;
 				case enumEstadoDemo.Libre:
 					botonTutorial.SetActive(true);
@@ -143,13 +127,28 @@
 		}
 
 		
-		public void EmpezarTutorial()
-		{
-			if (estado == enumEstadoDemo.SinTutorial) 
+		protected void MostrarSoloBoton(GameObject boton)
+		{
+			botonTutorial.SetActive(boton == botonTutorial);
+			botonEncuesta.SetActive(boton == botonEncuesta);
+			botonMultiplayer.SetActive(boton == botonMultiplayer);
+			botonEncuestaMultiplayer.SetActive(boton == botonEncuestaMultiplayer);
+			CenterButton(boton);
+		}
+		
+		protected void AvanzarEstado(enumEstadoDemo desde, enumEstadoDemo hasta)
+		{
+			// Called from any other step this does nothing, so repeating an action never moves back.
+			if (estado == desde)
 			{
-				estado = enumEstadoDemo.SinEncuestaTutorial;
+				estado = hasta;
 				Save();
 			}
+		}
+		
+		public void EmpezarTutorial()
+		{
+			AvanzarEstado(enumEstadoDemo.SinTutorial, enumEstadoDemo.SinEncuestaTutorial);
 						
 			// The match conditions are set before the Gameplay scene is loaded.
 			CondicionesPartida.GetInstance().PrepararEscenario("1-1 tutorial", false, CondicionesPartida.enumTipoPartida.CAMPAIGN, string.Empty, CondicionesPartida.enumNivelDificultad.NORMAL, -1, -1);
@@ -158,22 +157,14 @@
 		
 		public void EncuestaTutorial()
 		{
-			if (estado == enumEstadoDemo.SinEncuestaTutorial) 
-			{
-				estado = enumEstadoDemo.SinMultiplayer;
-				Save();
-			}
+			AvanzarEstado(enumEstadoDemo.SinEncuestaTutorial, enumEstadoDemo.SinMultiplayer);
 			
 			CargarEncuestaHTML(ENCUESTA_TUTORIAL);
 		}
 		
 		public void EncuestaMultiplayer()
 		{
-			if (estado == enumEstadoDemo.SinEncuestaMultiplayer) 
-			{
-				estado = enumEstadoDemo.Libre;
-				Save();
-			}
+			AvanzarEstado(enumEstadoDemo.SinEncuestaMultiplayer, enumEstadoDemo.Libre);
 			
 			CargarEncuestaHTML(ENCUESTA_MULTIPLAYER);
 		}
@@ -198,11 +189,7 @@
 		
 		public void EmpezarMultiplayer()
 		{
-			if (estado == enumEstadoDemo.SinMultiplayer) 
-			{
-				estado = enumEstadoDemo.SinEncuestaMultiplayer;
-				Save();
-			}
+			AvanzarEstado(enumEstadoDemo.SinMultiplayer, enumEstadoDemo.SinEncuestaMultiplayer);
 				
 			CondicionesPartida.GetInstance().PrepararEscenario("escenario-pvp-0", false, CondicionesPartida.enumTipoPartida.ESCARAMUZA, string.Empty, CondicionesPartida.enumNivelDificultad.NORMAL, -1, -1);
 			// The skirmish tier comes from the user's level and is passed to WidgetVs.Conectar
